The battle tests spell out who can be targeted as rows of true/false flags. A failure shows only which position differs, not which unit, and most checks leave the rest of the field unchecked. Coverage is also thin beyond P3's opening move. Nothing checks that the turn passes hero by hero with the right skill panel, that P1 can use its backrow in normal play, that healing adds up and stops at full health, that Move also swaps with P1, or where E5 ends up after a death. Target checks should read as unit names, and these behaviours should be pinned down.

The battle tests read target availability through `Clickable`, one unit at a time. Each check then compares a hand-written array of booleans against a hand-written array of names, as in `new[] { true, true, false, true, false }` against E1 to E5. The name array is repeated many times, and the meaning of each flag depends on counting positions. When such a check fails, xUnit reports a mismatch at some index of a bool sequence. Someone reading that has to map the index back to a unit name. Several checks also cover only part of the field. After Attack only P1 among the heroes is checked, and after Heal only E1 among the enemies.

I want the expected targets written as names. I will add two fixed groups, `Heroes` and `Enemies`, and a helper `Targets(params string[])`. The helper keeps the given names whose Button is interactable, in the given order. `Assert.Equal(new[] { "E1", "E2", "E4" }, Targets(Enemies))` says the same as the old flag row. On failure it prints the actual list of targets. An empty target set becomes `Assert.Empty(Targets(Enemies))`, which matches what `DoesNotContain(true, ...)` checked. Take P1's backrow, called by hand. Today the test expects `false, false, true, false, true`. After the change it expects `"E3", "E5"`. Both describe the same state, so this rewritten check stays exactly as strict as before.

I considered a dictionary from name to flag, or a helper that asserts one unit at a time. A dictionary still hides the intent behind values. Per-unit asserts would multiply lines and still stop at the first mismatch. A filtered list of names is both shortest and most readable. It is also a helper defined here, built only on `Clickable` and LINQ's `Where`, which the file already imports.

With the groups in place I can widen checks that were partial. After Attack, the old test checks that P1 is not clickable. Checking that no hero at all is a target is a natural tightening, since an attack aimed at allies would be a bug. After Heal, the comment already says Heal lights "only the heroes", but among the enemies only E1 is checked. The new check asserts that all three heroes are targets and that no enemy is. Nothing is loosened. Every old expectation is still asserted.

The Move test only covers swapping P3 with P2. The target check shows that P1 is also a valid choice, but nothing exercises that path. I will turn the test into a Theory with two rows, `("P1", 100)` and `("P2", 80)`. The second number is the health the other hero must keep, so the P2 row keeps the literal 80 the old test asserted. The test will also assert that P3 keeps its 100 and that no enemy is offered as a Move target. It records the other hero's position and P3's position, then checks that they trade places, as before.

The turn rotation is checked today only through `yourTurn` being true before each hero heals. It never checks that the acting hero's skill panel is the one shown, or that a hero gives up its turn after acting. The second test shows that `GameObject.Find("P3 Skills")` succeeds and `"P1 Skills"` does not at the start. Find only sees active objects, so the panel visibility can be probed that way for each hero. The new rotation test walks P3, P2, P1. For each hero it asserts that only that hero's panel is found among the three and that its `turnIndicator` is up. After the heal it asserts that `yourTurn` and the indicator drop. The indicator is read through the sheet's `turnIndicator` field, the same way the existing test reads E1's.

P1's skills are tested only by switching `yourTurn` flags by hand and calling `Attack_fromBackrow` and `Attack_Simple` directly. That skips the button wiring. The death test does reach P1's Backrow through clicks, but it never checks the target set. So I will add a test that lets P3 and P2 heal P1 to reach P1's turn. At P1's turn, Attack offers nothing, and Backrow offers E3 and E5 at 30 damage and no hero. Clicking E5 then takes it from 100 to 70. The 100 starting value is an inference from E2 going from 100 to 50 under a 50-point hit elsewhere in the file, and the enemies most probably all start the same.

Healing is tested as one 80 to 100 step and three heals on a P1 already at 100. Those cases do not show the heal amount stacking across turns, and they do not show where capping bites. The new heal test sets P2 to 50. P3 heals P2 to 70, with `Damage` at -20 as the skill test already establishes. P2 then heals itself to 90, as the death test shows P2's heal adds 20. Finally P1 heals P2. That heal would carry P2 past 100, so the test pins it at exactly 100. The existing evidence that P1's heal on a full P1 leaves 100 supports the cap.

When E3 dies, the death test asserts only that E4 moves into E3's old spot. The comment says the ranks close, so E5 should move into E4's old spot as well. If only E4 shifted, a gap would be left behind. I will record E4's position before E3 dies and assert that E5 stands there afterwards. I will also update the comment so it no longer says only E4 moves.

The remaining places use the new groups where the same literal arrays are spelled out. In the defeat test, the two `Assert.All` calls over E1 to E5 become `Assert.All(Enemies, ...)`. In the victory test, the loop that zeroes E2 to E5 becomes `Enemies.Skip(1)`. In the turn-order test, the summed hero health and the three-way `yourTurn` conjunction become a `Sum` and an `Assert.All` over `Heroes`. The `Assert.All` reports which hero failed instead of a bare false. These checks keep their meaning. `Sum` over `Sheet(h).currentHP` works whether that field is an int or a float, and the result still lands in a float as before.

The groups are `static readonly` arrays that no test writes to, and `Targets` returns a fresh array, so no test disturbs another through them. The `params` form lets a test pass either a group or a few loose names. The order of the result follows the order of the group, which is why the expected lists are written in E1-to-E5 and P1-to-P3 order.

The Theory relies on xUnit's `[Theory]` and `[InlineData]`, which live in the `Xunit` namespace the file already uses. No new import is needed. Passing `int health` to `Assert.Equal` against `currentHP` mirrors how the file already compares integer literals with that field. The header comment gains a sentence saying that targets are compared by name, so it stays accurate for the new checks.

None of this changes the game code or the shared helpers in the base class. `StartFight`, `Click`, `Program.Pass` and the scene names are used exactly as the existing tests use them. The new tests only combine behaviours that existing lines already exercise: healing, backrow damage, swaps, panels and indicators. They pin down the combinations between those behaviours.

@@ -3,7 +3,8 @@
  * enemies E1 to E5 are read through their characterSheet components under the CombatCanvas, target
  * availability through each unit's Button, and sounds through the AudioManager instance. After
  * Fight the turns run P3, P2, P1 and then the enemies, and P2 starts at 80, the StatCarrier value
- * set in GameTest. The file also covers the audio manager's volume and duplicates, and the camera
+ * set in GameTest. Targets are compared by name, as the units of a group whose Button is
+ * interactable. The file also covers the audio manager's volume and duplicates, and the camera
  * that follows the player in the dungeon.
  */
 using System.Linq;
@@ -24,6 +25,13 @@
     static GameObject Unit(string name) => GameObject.Find("CombatCanvas").transform.Cast<Transform>().First(t => t.name == name).gameObject;
     static characterSheet Sheet(string name) => Unit(name).GetComponent<characterSheet>();
     static bool Clickable(string name) => Unit(name).GetComponent<Button>().interactable;
+    static readonly string[] Heroes = { "P1", "P2", "P3" };
+    static readonly string[] Enemies = { "E1", "E2", "E3", "E4", "E5" };
+    /// <summary>
+    /// The units among the given names whose Button is interactable, in the order given, so a
+    /// failed check names the targets instead of showing a row of flags.
+    /// </summary>
+    static string[] Targets(params string[] names) => names.Where(Clickable).ToArray();
     /// <summary>
     /// This is the damage the chosen skill will deal; a heal shows as a negative value.
     /// </summary>
@@ -94,16 +102,17 @@
 
         Click("Attack");
         // P3's Attack reaches E1, E2 and E4 at 50 damage; its Backrow reaches no enemy.
-        Assert.Equal(new[] { true, true, false, true, false }, new[] { "E1", "E2", "E3", "E4", "E5" }.Select(Clickable));
-        Assert.False(Clickable("P1"));
+        Assert.Equal(new[] { "E1", "E2", "E4" }, Targets(Enemies));
+        Assert.Empty(Targets(Heroes));
         Assert.Equal(50, Damage);
 
         Click("Backrow");
-        Assert.DoesNotContain(true, new[] { "E1", "E2", "E3", "E4", "E5" }.Select(Clickable));
+        Assert.Empty(Targets(Enemies));
 
         Click("Heal");
         // Heal lights only the heroes, and the damage of -20 marks it as a heal.
-        Assert.Equal(new[] { true, true, true, false }, new[] { "P1", "P2", "P3", "E1" }.Select(Clickable));
+        Assert.Equal(Heroes, Targets(Heroes));
+        Assert.Empty(Targets(Enemies));
         Assert.Equal(-20, Damage);
 
         // The turn flags are switched by hand so that the skill methods, called directly, act for
@@ -111,36 +120,109 @@
         Sheet("P3").yourTurn = false;
         Sheet("P1").yourTurn = true;
         skills.Attack_fromBackrow();
-        Assert.Equal(new[] { false, false, true, false, true }, new[] { "E1", "E2", "E3", "E4", "E5" }.Select(Clickable));
+        Assert.Equal(new[] { "E3", "E5" }, Targets(Enemies));
         Assert.Equal(30, Damage);
         skills.Attack_Simple();
-        Assert.DoesNotContain(true, new[] { "E1", "E2", "E3", "E4", "E5" }.Select(Clickable));
-    }
-
-    [Fact]
-    public void MoveSwapsTheActingHeroWithTheClickedOne()
+        Assert.Empty(Targets(Enemies));
+    }
+
+    [Theory]
+    [InlineData("P1", 100)]
+    [InlineData("P2", 80)]
+    public void MoveSwapsTheActingHeroWithTheClickedOne(string other, int health)
     {
         StartFight();
         // The positions are taken before the swap so the test can check that the two heroes trade
         // places.
-        Vector3 p2 = Unit("P2").transform.position, p3 = Unit("P3").transform.position;
+        Vector3 theirs = Unit(other).transform.position, p3 = Unit("P3").transform.position;
 
         Click("Move");
-        // Only the other heroes can be chosen, not P3 itself.
-        Assert.Equal(new[] { true, true, false }, new[] { "P1", "P2", "P3" }.Select(Clickable));
+        // Only the other heroes can be chosen, not P3 itself, and no enemy.
+        Assert.Equal(new[] { "P1", "P2" }, Targets(Heroes));
+        Assert.Empty(Targets(Enemies));
+        Click(other);
+
+        Assert.Equal(theirs, Unit("P3").transform.position);
+        Assert.Equal(p3, Unit(other).transform.position);
+        // Moving costs no health on either side.
+        Assert.Equal(health, Sheet(other).currentHP);
+        Assert.Equal(100, Sheet("P3").currentHP);
+        Assert.True(Playing("ShieldBash"));
+    }
+
+    [Fact]
+    public void TurnPassesFromP3ToP2ToP1WithOnlyTheActingHerosSkillsShown()
+    {
+        StartFight();
+        foreach (string hero in new[] { "P3", "P2", "P1" })
+        {
+            // Only the acting hero's panel is active, so GameObject.Find sees it and no other.
+            Assert.True(Sheet(hero).yourTurn);
+            Assert.True(Sheet(hero).turnIndicator.activeSelf);
+            Assert.Equal(new[] { hero + " Skills" }, Heroes.Select(h => h + " Skills").Where(p => GameObject.Find(p) != null));
+
+            Click("Heal");
+            Click(hero);
+
+            // Having acted, the hero gives up its turn and its indicator.
+            Assert.False(Sheet(hero).yourTurn);
+            Assert.False(Sheet(hero).turnIndicator.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void P1ReachesTheBackRanksFromItsOwnTurn()
+    {
+        StartFight();
+        // P3 and P2 spend their turns healing P1, which is already full, so P1 acts next.
+        Click("Heal");
+        Click("P1");
+        Click("Heal");
+        Click("P1");
+        Assert.True(Sheet("P1").yourTurn);
+
+        Click("Attack");
+        Assert.Empty(Targets(Enemies));
+
+        Click("Backrow");
+        Assert.Equal(new[] { "E3", "E5" }, Targets(Enemies));
+        Assert.Empty(Targets(Heroes));
+        Assert.Equal(30, Damage);
+
+        // Enemies start at 100, as E2 does, so the backrow leaves E5 at 70.
+        Click("E5");
+        Assert.Equal(70, Sheet("E5").currentHP);
+    }
+
+    [Fact]
+    public void HealAddsTwentyEachTurnAndStopsAtHundred()
+    {
+        StartFight();
+        Sheet("P2").currentHP = 50;
+
+        Click("Heal");
+        Assert.Equal(-20, Damage);
+        // P3 heals P2 from 50 to 70.
         Click("P2");
-
-        Assert.Equal(p2, Unit("P3").transform.position);
-        Assert.Equal(p3, Unit("P2").transform.position);
-        Assert.Equal(80, Sheet("P2").currentHP);
-        Assert.True(Playing("ShieldBash"));
+        Assert.Equal(70, Sheet("P2").currentHP);
+        Assert.True(Playing("Heal"));
+
+        Click("Heal");
+        // P2 heals itself from 70 to 90.
+        Click("P2");
+        Assert.Equal(90, Sheet("P2").currentHP);
+
+        Click("Heal");
+        // P1's heal would carry P2 past 100, and it stops at 100.
+        Click("P2");
+        Assert.Equal(100, Sheet("P2").currentHP);
     }
 
     [Fact]
     public void HitsSoundAndADeathClosesTheRanks()
     {
         StartFight();
-        Vector3 third = Unit("E3").transform.position;
+        Vector3 third = Unit("E3").transform.position, fourth = Unit("E4").transform.position;
         // E3 starts at 30 so that P1's 30-point backrow kills it.
         Sheet("E3").currentHP = 30;
 
@@ -157,10 +239,11 @@
         Assert.True(Playing("Heal"));
 
         Click("Backrow");
-        // P1's backrow kills E3: its object is destroyed and E4 takes E3's place.
+        // P1's backrow kills E3: its object is destroyed, E4 takes E3's place and E5 takes E4's.
         Click("E3");
         Assert.Null(GameObject.Find("E3"));
         Assert.Equal(third, Unit("E4").transform.position);
+        Assert.Equal(fourth, Unit("E5").transform.position);
         Assert.True(Playing("CharacterDeath"));
     }
 
@@ -181,7 +264,7 @@
         Assert.True(Playing("GameOver"));
         Assert.False(Playing("Theme"));
         Assert.True(SceneManager.GetSceneByName(DungeonScene.Battle).isLoaded);
-        Assert.All(new[] { "E1", "E2", "E3", "E4", "E5" }, e => Assert.Equal(0, Sheet(e).initiativeGain));
+        Assert.All(Enemies, e => Assert.Equal(0, Sheet(e).initiativeGain));
 
         Fresh();
         // The same defeat is reached through play: P3 attacks, and two seconds let the enemies
@@ -193,7 +276,7 @@
         Click("E1");
         Program.Pass(2);
         Assert.True(Playing("GameOver"));
-        Assert.All(new[] { "E1", "E2", "E3", "E4", "E5" }, e => Assert.Equal(0, Sheet(e).initiativeGain));
+        Assert.All(Enemies, e => Assert.Equal(0, Sheet(e).initiativeGain));
     }
 
     [Fact]
@@ -201,7 +284,7 @@
     {
         StartFight();
         // Every enemy except E1 is at 0 hp and E1 is at 20, so one 50-point attack wins.
-        foreach (string enemy in new[] { "E2", "E3", "E4", "E5" })
+        foreach (string enemy in Enemies.Skip(1))
             Sheet(enemy).currentHP = 0;
         Sheet("E1").currentHP = 20;
         Sheet("P2").currentHP = 45;
@@ -229,12 +312,12 @@
         order.p3Skills = Sheet("P1").P3Skills;
         Sheet("P2").speed = Sheet("P1").speed;
         // Records total hero health before the round, to measure what the enemies take.
-        float before = Sheet("P1").currentHP + Sheet("P2").currentHP + Sheet("P3").currentHP;
+        float before = Heroes.Sum(h => Sheet(h).currentHP);
 
         order.newRound();
 
-        float lost = before - (Sheet("P1").currentHP + Sheet("P2").currentHP + Sheet("P3").currentHP);
-        Assert.True(Sheet("P1").yourTurn && Sheet("P2").yourTurn && Sheet("P3").yourTurn);
+        float lost = before - Heroes.Sum(h => Sheet(h).currentHP);
+        Assert.All(Heroes, h => Assert.True(Sheet(h).yourTurn));
         Assert.True(order.p1Skills.activeSelf);
         // The loss is checked only as a multiple of 20 between 20 and 100, not as one exact total.
         Assert.InRange(lost, 20, 100);
